A retrieved field that comes back null can break an order import that has otherwise succeeded. If the field stored as "SalesOrderNumber" is null, the importer throws a NullReferenceException at the very end, after every component has been written, so the caller sees a failure for an order that was saved. A null value for a "SaveCustomerNo:" field is also stored as an ordinary variable under its full name. A second such null for the same contact then makes the import throw, although two real customer numbers for that contact are accepted. Null retrieved values should be handled consistently and without failing.

Retrieval happens at the end of each component's processing. For every retrieved field, RetrieveInformation asks the DataWrapper for the value and passes the field's variable name and the value to SaveRetrievedValue. Names starting with the "SaveCustomerNo:" prefix are meant to send a customer number to ServiceAgent. Any other name is added to the shared _variables dictionary. When all components are done, Import returns SalesOrderNumber, the text of the "SalesOrderNumber" variable, or null if no component stored one.

The code already expects GetField to return null at times. The comment in SaveRetrievedValue says that a null value falls through and is stored under the full name. Two places handle that null badly.

The first is the SalesOrderNumber property. It checks only ContainsKey and then calls ToString on the stored value. When a component retrieves its order number into "SalesOrderNumber" and the value is null, the key is present and the value is null, so the property throws a NullReferenceException. This happens as the last step of Import, after every component has created or updated its record. The test helper treats Import's return value as the result of a finished import, so a thrown exception at that point reports a failure for an order that is already in the database. A caller that retries could then write it twice. The doc comment promises null when there is no order number, and a null value is exactly that case.

The second is SaveRetrievedValue. A null value with a "SaveCustomerNo:" name skips the ServiceAgent branch and goes to _variables.Add under the full name, for example "SaveCustomerNo:42". No component is likely to refer to a variable with that name. The prefix is a routing instruction, not a variable. The entry also changes how duplicates behave. Suppose two components both retrieve "SaveCustomerNo:42". With values "17" and "17", both calls go to SaveCustomerNumber and the import goes on. With null and null, the first Add stores the entry and the second throws ArgumentException, so a missing number is treated more strictly than a real one. SaveCustomerNumber already returns early on string.IsNullOrEmpty, which shows that "no customer number" is meant to be a quiet no-op. Null should mean the same thing as empty.

For the order number, I will replace the property's one-line body with a small helper that reads a variable as text. It uses TryGetValue and returns null when the key is missing or the stored value is null, and otherwise returns ToString as before. The property keeps its name, its type and its meaning for every non-null value, so a stored 1001 or "1001" still comes back as "1001". I also considered not storing null variables at all, which would make ContainsKey false and leave the property as it is. That would change what later components see: a variable retrieved as null would go from present-but-null to missing, and Component probably resolves references against that dictionary. Reading defensively at the one place that converts to text is the narrower fix. Storage of ordinary null variables stays exactly as it is, including the documented Dictionary.Add throw for two non-prefixed fields with the same name.

For the customer number, the routing decision should depend only on the name. If the name starts with the prefix, the value goes to SaveCustomerNumber, whatever it is. Otherwise it goes into _variables as before. SaveCustomerNumber then takes the raw object, converts it to text only when it is not null, and keeps its existing IsNullOrEmpty early return. A null or empty value therefore sends nothing to ServiceAgent, and neither case leaves anything in _variables. The try/catch that logs service failures stays as it is. The conversion belongs in SaveCustomerNumber rather than at the call site because that method already owns the rule about what counts as a usable customer number.

GetContactId still throws when the prefix is missing. After this change it is only called once the prefix has been checked, which was already true for the non-null path, so that guard stays as a safeguard and its message does not change. SaveCustomerNumber is private, so changing its parameter from string to object affects no other file.

The comment in SaveRetrievedValue has to change, because it now describes behaviour that will no longer hold: null prefixed values will not be stored under the full name. The new comment needs to say that prefixed names never become variables and why a null is skipped. The comment about Dictionary.Add throwing on duplicates stays for the non-prefixed branch, where that is still true. The doc comment on SalesOrderNumber should say that a null retrieved value also gives null. The comment in Process about records that are neither written nor found is unaffected, because that path stores no variables at all.

Here are the two cases under the new lines. An order whose last component retrieves "SalesOrderNumber" as null now finishes, and Import returns null instead of throwing NullReferenceException after the database writes. Two components that both retrieve "SaveCustomerNo:42" as null now make no ServiceAgent calls and add nothing to _variables, so the second one no longer throws ArgumentException. Values such as "17" behave exactly as today: each is sent to ServiceAgent for contact "42".

One edge case is an empty string order number. GetVariableText returns "" for it, the same as today, because only null is mapped to null. I am not folding empty into null, since that would change a result callers may rely on. Another edge case is a non-string value, such as a number in a numeric field. It still goes through ToString in both the order-number helper and SaveCustomerNumber, so its text is unchanged.

Tests should pin down both behaviours. An import whose retrieved "SalesOrderNumber" field has no value should return null and not throw. A definition with two components retrieving the same "SaveCustomerNo:" name from records without a customer number should import without error. Existing tests where the order number is present should keep returning the same string.

@@ -25,9 +25,11 @@
 		private Dictionary<string, object> _variables;
 
 		/// <summary>
-		/// Null unless some retrieved field stored a variable named "SalesOrderNumber".
+		/// Null unless some retrieved field stored a non-null variable named "SalesOrderNumber".
+		/// A retrieved value of null also gives null, instead of failing after the order has
+		/// already been saved.
 		/// </summary>
-		private string SalesOrderNumber { get { return _variables.ContainsKey(SALES_ORDER_NUMBER_KEY) ? _variables[SALES_ORDER_NUMBER_KEY].ToString() : null; } }
+		private string SalesOrderNumber { get { return GetVariableText(SALES_ORDER_NUMBER_KEY); } }
 
         public Importer(ConnectionSettings connection, LogLevel logLevel)
 		{
@@ -170,13 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a stored variable, or null when the variable is missing or its
+        /// retrieved value is null.
+        /// </summary>
+        private string GetVariableText(string name)
+        {
+            object value;
+            if (!_variables.TryGetValue(name, out value) || value == null) {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
         private void SaveRetrievedValue(string name, object value)
         {
             // For example, "SaveCustomerNo:42" sends the value to ServiceAgent for contact "42"
-            // and is not stored as a variable. A null value falls through and is stored under the
-            // full name.
-            if (value != null && name.StartsWith(CUSTOMER_NUMBER_KEY_PREFIX)) {
-                SaveCustomerNumber(GetContactId(name), value.ToString());
+            // and is never stored as a variable, whatever the value is. A null value means the
+            // record has no customer number, so nothing is sent and nothing is stored; storing it
+            // under the full name would leave a variable nobody asks for, and a second null for
+            // the same contact would make Dictionary.Add throw.
+            if (name.StartsWith(CUSTOMER_NUMBER_KEY_PREFIX)) {
+                SaveCustomerNumber(GetContactId(name), value);
             }
             else {
                 // Dictionary.Add throws if two retrieved fields use the same variable name.
@@ -184,8 +202,10 @@
             }
         }
 
-        private static void SaveCustomerNumber(string contactId, string customerNumber)
-        {
+        private static void SaveCustomerNumber(string contactId, object value)
+        {
+            // A null or empty value carries no customer number and is skipped.
+            string customerNumber = value == null ? null : value.ToString();
             if (string.IsNullOrEmpty(customerNumber)) {
                 return;
             }
